When the exception types given to ExceptionHandler are related by inheritance, the order of the type arguments decides which handler runs. If a base type comes before a type derived from it, the base handler takes every exception and the more specific handler is never called, with no sign that it is dead. A caught exception should go to the handler of the most derived type it matches, whatever the order, in both the seven-type and eight-type versions. If the same type is given twice, the first handler should still win. Exceptions matching none of the types must still propagate.

Both constructors build a delegate that runs the action inside a try block, followed by one catch clause per type argument, each calling its own handler. Catch clauses are tested from top to bottom and only the first match runs, so selection depends on position. The comment in the seven-type version says as much: if E3 derives from E1, an E3 goes to e1Handler and e3Handler never sees it.

In ordinary code with concrete types, the C# compiler rejects a catch clause that an earlier one already covers. Here the clauses name type parameters constrained only to Exception, so the compiler cannot know that one argument derives from another, and the mistake passes silently. The caller has supplied a handler for a specific type and has every reason to expect it to run. That makes this a defect in the selection and not just something to document.

Take the seven-type version with E1 as ArgumentException, E2 as ArgumentNullException and the remaining arguments unrelated to either. If the action throws an ArgumentNullException, the first clause matches today and e1Handler receives it, while e2Handler is unreachable. With selection by most derived type, both E1 and E2 match, ArgumentNullException is a subclass of ArgumentException, and e2Handler receives it. A plain ArgumentException matches only E1 and goes to e1Handler both before and after.

The eight-type version has the same flaw with a further position: e8Handler runs only when none of E1 to E7 match. With E1 as Exception and E8 as TimeoutException, a thrown TimeoutException reaches e1Handler today, and so does everything else. It should reach e8Handler, with e1Handler keeping whatever has no closer match. Fixing only one of the two classes would leave them disagreeing on the same question, so both need the same rule.

I want the rule in one place, so I introduce a small internal table that pairs each type with its handler in the order given. Each constructor fills it, and every catch clause passes the caught exception to it. The table walks its entries, keeps those whose type the exception is an instance of, and replaces its current choice only when the new type is a subclass of that choice. Types are classes here because of the Exception constraint, so all matching types sit on one inheritance chain and there is always a single most derived one.

The catch clauses stay, even though they no longer choose the handler. They still decide whether an exception is caught at all. A single catch of Exception with a rethrow for the unmatched case would catch things that today are never caught, and would disturb how they pass through. An exception filter would avoid that, but it needs a newer language version than anything these lines demonstrate, and I would rather not raise that requirement for a selection fix. Because every clause's type is also in the table, the lookup always finds at least one entry.

Two other routes suggest themselves. Throwing from the constructor when a base type precedes a derived one would expose the mistake, but it would break callers whose arguments are accepted today, and it would keep the ordering burden on them. Reordering the clauses is impossible, since their order is fixed in the source while the type relations are known only once the arguments are supplied. Choosing at the moment of the catch is the option that needs nothing from callers.

Repeated types need care. If E2 and E5 are both InvalidOperationException, e2Handler runs today because its clause comes first. The subclass test is strict, so an equal type never displaces the earlier choice, and e2Handler still runs. For callers who already list derived types before their bases, or whose types are unrelated, the chosen handler is the same as now.

What a caller can notice is limited to lists where a base type precedes a derived one: the derived handler starts running and the base handler stops receiving those exceptions. One consequence deserves attention. If someone passes null for a handler that could never run, that null is now reached and fails when invoked, just as a null handler for a reachable type does today. The constructor signatures and the HandledAction property keep their shape, and an exception thrown inside a handler still leaves through the catch block to whoever invoked the delegate.

The cost is a short pass over seven or eight entries each time an exception is caught, which is small next to the throw itself, and nothing extra when the action succeeds. The table is filled during construction and only read afterwards, so invoking the stored delegate repeatedly sees the same entries each time. Constructing the object still invokes no handler. The comments that describe first-match selection become false, so they have to state the new rule, and the class summary should carry it too, since that is where a caller learns that related types are allowed.

Tests should cover both classes with a base type placed before a derived one, checking that only the derived handler runs and that it receives the very exception thrown. They should also cover a three-level chain in mixed order, such as ArgumentException, Exception, then ArgumentNullException, where an ArgumentNullException must reach the third handler. Beyond that, a repeated type should go to its first handler, an exception matching nothing should escape untouched, and one thrown from within a handler should escape as well.

@@ -1,9 +1,10 @@
 /*
  * Wraps an action in a try block that sends each caught exception to the handler given for its
- * type, in versions taking seven or eight exception types. The constructor only builds the
+ * closest type, in versions taking seven or eight exception types. The constructor only sets up the
  * wrapping delegate, and each call of HandledAction reruns the action and the type matching.
  */
 using System;
+using System.Collections.Generic;
 
 namespace sdk
 {
@@ -11,7 +12,8 @@
 
     /// <summary>
     /// Type arguments need only derive from Exception, so two may be the same type or one may
-    /// derive from another.
+    /// derive from another. A caught exception goes to the handler of the most derived type it
+    /// matches, and to the first such handler when that type is given more than once.
     /// </summary>
     public class ExceptionHandler<E1, E2, E3, E4, E5, E6, E7> where E1 : Exception
                                                                    where E2 : Exception
@@ -36,25 +38,29 @@
                                , Action<E6> e6Handler
                                , Action<E7> e7Handler)
         {
-            // The lambda captures the action and handler delegates, and constructing the object
+            var handlers = new ExceptionHandlerTable()
+                .Add(e1Handler).Add(e2Handler).Add(e3Handler).Add(e4Handler)
+                .Add(e5Handler).Add(e6Handler).Add(e7Handler);
+
+            // The lambda captures the action and the handler table, and constructing the object
             // invokes none of them.
             this._handledAction = () =>
                 {
-                    // Catch clauses are tested top to bottom and only the first match runs. If E3
-                    // derives from E1, an E3 goes to e1Handler and e3Handler never sees it. An
+                    // The clauses only decide whether an exception is caught, and the table picks
+                    // the handler. If E3 derives from E1, an E3 goes to e3Handler. An
                     // exception matching no type, or one thrown inside a handler, propagates to
                     // whoever invoked HandledAction.
                     try
                     {
                         action();
                     }
-                    catch (E1 e1) { e1Handler(e1); }
-                    catch (E2 e2) { e2Handler(e2); }
-                    catch (E3 e3) { e3Handler(e3); }
-                    catch (E4 e4) { e4Handler(e4); }
-                    catch (E5 e5) { e5Handler(e5); }
-                    catch (E6 e6) { e6Handler(e6); }
-                    catch (E7 e7) { e7Handler(e7); }
+                    catch (E1 e1) { handlers.Handle(e1); }
+                    catch (E2 e2) { handlers.Handle(e2); }
+                    catch (E3 e3) { handlers.Handle(e3); }
+                    catch (E4 e4) { handlers.Handle(e4); }
+                    catch (E5 e5) { handlers.Handle(e5); }
+                    catch (E6 e6) { handlers.Handle(e6); }
+                    catch (E7 e7) { handlers.Handle(e7); }
                 };
         }
 
@@ -85,26 +91,59 @@
                                , Action<E7> e7Handler
                                , Action<E8> e8Handler)
         {
-            // The wrapping matches the seven-type class with an eighth clause tested last, so
-            // e8Handler runs only when none of E1 to E7 match.
+            var handlers = new ExceptionHandlerTable()
+                .Add(e1Handler).Add(e2Handler).Add(e3Handler).Add(e4Handler)
+                .Add(e5Handler).Add(e6Handler).Add(e7Handler).Add(e8Handler);
+
+            // The wrapping matches the seven-type class with an eighth type, and e8Handler runs
+            // only when E8 is more derived than every other type that matches.
             this._handledAction = () =>
                 {
                     try
                     {
                         action();
                     }
-                    catch (E1 e1) { e1Handler(e1); }
-                    catch (E2 e2) { e2Handler(e2); }
-                    catch (E3 e3) { e3Handler(e3); }
-                    catch (E4 e4) { e4Handler(e4); }
-                    catch (E5 e5) { e5Handler(e5); }
-                    catch (E6 e6) { e6Handler(e6); }
-                    catch (E7 e7) { e7Handler(e7); }
-                    catch (E8 e8) { e8Handler(e8); }
+                    catch (E1 e1) { handlers.Handle(e1); }
+                    catch (E2 e2) { handlers.Handle(e2); }
+                    catch (E3 e3) { handlers.Handle(e3); }
+                    catch (E4 e4) { handlers.Handle(e4); }
+                    catch (E5 e5) { handlers.Handle(e5); }
+                    catch (E6 e6) { handlers.Handle(e6); }
+                    catch (E7 e7) { handlers.Handle(e7); }
+                    catch (E8 e8) { handlers.Handle(e8); }
                 };
         }
 
         public Action HandledAction { get { return this._handledAction; } }
     }
+
+    /// <summary>
+    /// Pairs each handler with its exception type, in the order given.
+    /// </summary>
+    internal sealed class ExceptionHandlerTable
+    {
+        private readonly List<KeyValuePair<Type, Action<Exception>>> _entries =
+            new List<KeyValuePair<Type, Action<Exception>>>();
+
+        internal ExceptionHandlerTable Add<E>(Action<E> handler) where E : Exception
+        {
+            this._entries.Add(new KeyValuePair<Type, Action<Exception>>(typeof(E), e => handler((E)e)));
+            return this;
+        }
+
+        internal void Handle(Exception caught)
+        {
+            // The matching types lie on one inheritance chain, so one is the most derived. Callers
+            // pass only exceptions caught as a listed type, so there is always a match.
+            int best = -1;
+            for (int i = 0; i < this._entries.Count; i++)
+            {
+                Type type = this._entries[i].Key;
+                if (type.IsInstanceOfType(caught)
+                    && (best < 0 || type.IsSubclassOf(this._entries[best].Key))) { best = i; }
+            }
+            this._entries[best].Value(caught);
+        }
+    }
     #endregion
 }
